The living-room and bedroom room-type lists read from FenralixLKDs.txt and FenralixBedRooms.txt are fragile. A stray leading or trailing space, whether in a config line or in a room's type, stops a room from being counted. A blank line makes rooms with an empty type count as living rooms or bedrooms. A file emptied by mistake silently zeroes every living-room or bedroom figure. A read-only config folder crashes the whole summary just because the default lists cannot be seeded.

Room types should match regardless of surrounding white space, and blank lines should be ignored. A list that ends up with no entries should fall back to the built-in defaults. A failure to seed the files should not stop the report.

Today the summary builds two case-insensitive sets of room types, LKDs and Bedrooms, with StringComparer.OrdinalIgnoreCase. If the two files in the config folder are missing, it writes the defaults to them. Otherwise it replaces each set with the file's lines taken verbatim. Every room-type count in the building loop then asks the relevant set whether it Contains the room's RoomType. The comments already admit the weakness: "Living Room " with a trailing space does not match, and an empty file gives an empty set that makes every living-room count zero.

These files are meant to be edited by hand, and that is where the trouble starts. A trailing space left after "Bedroom" creates an entry "Bedroom " that matches nothing, because the results say "Bedroom". That room type then drops out of 7101, 7302, 7452, 7602, 7752 and the north-facing bedroom columns without any warning. The same happens in the other direction. If a room's RoomType carries a stray space, as in "Kitchen ", it is not counted as a living room even with the built-in list.

Blank lines have a quieter effect. A file reading "Bedroom", an empty line, then "Bed" yields the set {"Bedroom", "", "Bed"}. Any result whose RoomType is the empty string then counts as a bedroom. A whitespace-only line yields an entry like "  " that matches only rooms whose type is exactly those spaces. Neither outcome is what anyone means by leaving a gap in the list.

An empty file is almost always an accident, not a decision to have no living rooms. Today it sets MetricuCount to 0 for every building. It also zeroes every living-room band and every LKD pass count, and the report still looks complete. Falling back to the built-in list in that case gives figures that are at least meaningful. The file itself is left untouched, so the user's copy is not overwritten.

The first-run seeding is only a convenience that lets users edit the lists. If the config folder cannot be written to, File.WriteAllLines throws an IOException or an UnauthorizedAccessException, and the whole summary sheet is lost. The defaults are in memory anyway, so the right result is to carry on with them. I deliberately leave reading unguarded. If a file exists but cannot be read, silently substituting the defaults would hide the user's customisation and produce a report that looks right but is not. A failure is better there.

I could fix the white-space problem by trimming the config lines on load and trimming rd.RoomType in each predicate. That means touching every Contains call in the loop, twenty of them across the ADF, DD, APSH-room and WPSH-room counts. It would also be easy to miss one later. The better lever is the comparer. Both sets are only ever used through Contains, so a comparer that trims before comparing case-insensitively fixes both sides of the match at once. I will make it a small private nested class with a shared instance, used both for the built-in sets and for sets read from file. Its GetHashCode must trim as well, or equal strings would land in different buckets. It also handles null defensively, although HashSet does not pass null to the comparer's hash method.

The two near-identical if/else blocks become one private static helper that takes a path and the default set. If the file is missing, it tries to seed it and returns the defaults, whether or not the write worked. If the file exists, it reads the lines, skips those that are null or white space, trims the rest and adds them to a new set with the trimming comparer. It returns that set if it has any entries and the defaults otherwise. Duplicates that differ only in case or spacing collapse naturally in the set. The call site shrinks to two assignments. I keep the existing LKDs and Bedrooms variables so the rest of the method is untouched.

Some comments have to change. The one on the built-in living-space types says "Living Room " does not match, which becomes false. It should now say that case and surrounding white space are ignored and that the inner text must still match exactly. For example, "Living  Room" with two inner spaces still does not match. The comment claiming the file's lines replace the defaults entirely needs the empty-file exception. The comment about verbatim lines and the empty set goes away along with the code it described. The bedroom comment, "matched the same way", stays true.

Here is a worked example. Take FenralixBedRooms.txt containing "Bedroom " (with a trailing space), a blank line, and "Bed", and a building with an ADF result of type "Bedroom" at 1.2. Today Bedrooms is {"Bedroom ", "", "Bed"}, so MetricvCount is 0 and 7302 is 0. With the new lines the set is {"Bedroom", "Bed"}, MetricvCount is 1 and 7302 is 1, since 1.2 is at least 1. Now take an empty FenralixLKDs.txt and a "Kitchen" result at ADF 2.1. Today 7051 and 7052 are both 0. With the new lines the default list applies, and both are 1.

Callers do not notice anything structural. The method signature is unchanged. FenralixReport.Create still passes buildingResults and the column letter, and the column IDs, formulas and row order are as before. The only visible difference is in the counts whenever a room type or config line carries surrounding spaces, a config file has blank lines or is empty, or seeding fails. In each of those cases the new figures are the ones the user intended. A user who genuinely wants no living rooms counted can no longer get that by emptying the file. I judge that acceptable, because no sensible report has zero living rooms.

Tests should cover the following through the helper and the comparer. A missing file gets seeded and the defaults are returned. A missing file in an unwritable location still returns the defaults without throwing. A file with padded entries and blank lines yields exactly the trimmed names. An empty or whitespace-only file returns the defaults. The comparer treats "living room " and "Living Room" as equal with equal hash codes, and treats "Living  Room" as different. One summary-level case should confirm that a RoomType with a trailing space is now counted in 7051.

@@ -35,10 +35,11 @@
             // in the total row start here.
             int startRow = excelGenerator.StartRowIndex;
 
-            // These are the built-in living-space types. They are compared case-insensitively, so
-            // "living room" matches "Living Room", but the rest of the string must match exactly,
-            // so "Living Room " with a trailing space does not.
-            HashSet<string> LKDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            // These are the built-in living-space types. They are compared case-insensitively and
+            // without leading or trailing white space, so "living room" and "Living Room " both
+            // match "Living Room", but the inner text must match exactly, so "Living  Room" with
+            // two spaces does not.
+            HashSet<string> LKDs = new HashSet<string>(RoomTypeComparer.Instance)
             {
                 "Living Room","Dining Room","Kitchen","LKD","KD","LK","LD","Studio","Studios","Lounge","Reception","Reception Room",
                 "Living / Kitchen / Dining","Living / Kitchen / Dining room",
@@ -51,7 +52,7 @@
             };
             // These are the built-in bedroom types, matched the same way. A room type can sit in
             // both sets, or in neither; a type in neither counts only toward the all-room totals.
-            HashSet<string> Bedrooms = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            HashSet<string> Bedrooms = new HashSet<string>(RoomTypeComparer.Instance)
             {
                 "Bedroom",
                 "Bed",
@@ -61,28 +62,10 @@
             string lKDsFilePath = Path.Combine(Helper.GetConfigFolder(), "FenralixLKDs.txt");
             string bedRoomsFilePath = Path.Combine(Helper.GetConfigFolder(), "FenralixBedRooms.txt");
             // On the first run the defaults are written out so users can edit them. On later runs
-            // the file's lines replace the defaults entirely rather than adding to them.
-            if (!File.Exists(lKDsFilePath))
-            {
-                File.WriteAllLines(lKDsFilePath, LKDs.ToArray());
-            }
-            else
-            {
-                // Each line is taken verbatim as one room type, so stray spaces become part of the
-                // name. An empty file gives an empty set, which makes every living-room count
-                // zero.
-                string[] fileLKDsFromFile = File.ReadAllLines(lKDsFilePath);
-                LKDs = new HashSet<string>(fileLKDsFromFile, StringComparer.OrdinalIgnoreCase);
-            }
-            if (!File.Exists(bedRoomsFilePath))
-            {
-                File.WriteAllLines(bedRoomsFilePath, Bedrooms.ToArray());
-            }
-            else
-            {
-                string[] fileBedroomsFromFile = File.ReadAllLines(bedRoomsFilePath);
-                Bedrooms = new HashSet<string>(fileBedroomsFromFile, StringComparer.OrdinalIgnoreCase);
-            }
+            // the file's entries replace the defaults entirely rather than adding to them, unless
+            // the file holds no room type at all, in which case the defaults are kept.
+            LKDs = ReadRoomTypes(lKDsFilePath, LKDs);
+            Bedrooms = ReadRoomTypes(bedRoomsFilePath, Bedrooms);
 
             // totalBuildings numbers the rows. totalSampleDwellingResults collects the APSH-room
             // result count that the total row uses as a fixed denominator.
@@ -357,5 +340,61 @@
             // rows 5 to 18, each set to height 18.
             excelGenerator.ChangeRowsHeight(new List<int>(Enumerable.Range(excelGenerator.StartRowIndex, excelGenerator.CurrentRowIndex - excelGenerator.StartRowIndex)), 18);
         }
+
+        /// <summary>
+        /// Reads one room-type list from the config folder. A missing file is seeded with the
+        /// defaults, and the defaults are still used if the folder cannot be written to. Lines are
+        /// trimmed, blank lines are skipped, and a file with no room type left gives the defaults.
+        /// </summary>
+        private static HashSet<string> ReadRoomTypes(string filePath, HashSet<string> defaults)
+        {
+            if (!File.Exists(filePath))
+            {
+                try
+                {
+                    File.WriteAllLines(filePath, defaults.ToArray());
+                }
+                catch (IOException)
+                {
+                    // The seed file is only there for editing; the built-in list is used anyway.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above for a read-only config folder.
+                }
+                return defaults;
+            }
+
+            HashSet<string> roomTypes = new HashSet<string>(RoomTypeComparer.Instance);
+            foreach (string line in File.ReadAllLines(filePath))
+            {
+                // A blank line would otherwise match rooms whose type is empty.
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                roomTypes.Add(line.Trim());
+            }
+            return roomTypes.Count > 0 ? roomTypes : defaults;
+        }
+
+        /// <summary>
+        /// Compares room types case-insensitively, ignoring leading and trailing white space, so a
+        /// stray space in a config line or in a room's type does not stop a match.
+        /// </summary>
+        private sealed class RoomTypeComparer : IEqualityComparer<string>
+        {
+            public static readonly RoomTypeComparer Instance = new RoomTypeComparer();
+
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(x?.Trim(), y?.Trim());
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return obj == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trim());
+            }
+        }
     }
 }
